The logging in the component that disposes or stops audio channels on screen changes is hard to use when something goes wrong. If no event dispatcher is registered before Start, no listener is ever added and nothing is logged, so channels silently stay alive. A missing AudioManager only shows up later as a crash. The existing messages have no common prefix or object context. They also do not say which event arrived, which mode is active, or whether listeners are being added for the first time or again after re-enabling. The messages should make each of these situations clear.

The component fetches its AudioManager in Awake and subscribes one handler, StartDisposer, to six screen-change events in Start. OnDisable unsubscribes it, and OnEnable calls Start again once started is set. The handler either stops all sounds or disposes the channels, depending on stopInsteadOfDispose. The doc comment on Start already admits the weak spot: if RegisterEventDispatcher has not run by then, no listener is added. Nothing in the code reports this. The `if (eventDispatcher != null)` block simply does not run, and the component looks healthy while it does nothing. That is the gap I most want to close, because it is an ordering problem between this component and whatever registers the dispatcher. Ordering problems like that are hard to see from the outside.

The second silent case is Awake. Dependencies.Get<AudioManager>() may return null, probably when the AudioManager is not registered yet. Right now nobody finds out until the first screen change calls audioManager.Dispose() or StopAll(true) and throws. I only want a warning at the point where the lookup fails. I do not want to skip the call in the handler. Skipping would change behaviour, turning an exception into a silent no-op, and that is not a logging change.

The existing messages are also uneven. "adding eventlisteners", "removing eventlisteners" and "Disposing/stopping sounds" have no "[DisposeChannels]" prefix, while StopAllSounds and DisposeAllChannels do. None of them pass a context object, so clicking the entry in the Unity console does not highlight the GameObject. I will use the prefix throughout, include the GameObject's name, and pass this as the context argument of Debug.Log and Debug.LogWarning. All of this is in UnityEngine, which the file already imports.

In Start I want to tell the first subscription apart from the re-subscription that OnEnable triggers. I will read started into a local before it is set to true, and log "Adding" or "Re-adding" from that local. I will also log the stopInsteadOfDispose value there, so the mode is visible once per subscription rather than guessed later. I add an else branch that logs a warning saying no listeners were added and channels will not be disposed on screen changes. The doc comment on Start gets a short clause saying a warning is logged in that case.

OnDisable gets the same prefix and name. It also gets an else branch, because Unity calls OnDisable even when the component never subscribed. A plain Debug.Log there, saying nothing was removed because there was no dispatcher, keeps the disable path honest without raising its level. I only log it when started is true. Before Start there was nothing to remove anyway, and a message then would be noise.

In StartDisposer I replace "Disposing/stopping sounds" with a message that names the event type and the branch taken. The handler receives an IStateEvent, so evt.GetType().Name gives the concrete type, probably one of the six subscribed types. I guard against a null evt by printing "null" instead. The doc comment says the handler never reads the event object, which would become false. I reword it to say the event is read only to name its type in the log.

For example, take a GoToSettingsMenuEvent reaching a component on a GameObject named "Disposer" with the flag at its default of false. Today it logs "Disposing/stopping sounds" and then "[DisposeChannels] Disposing of current AudioChannels". With the new lines it logs "[DisposeChannels] GoToSettingsMenuEvent received on Disposer; disposing sounds" and then the same second line. Now take a component whose dispatcher was never registered. Today Start logs nothing at all. With the new lines it logs a warning naming the GameObject and stating that no eventlisteners were added.

Control flow does not change. The same listeners are added and removed, and the same audio calls happen in the same cases, so the component configured with stopInsteadOfDispose set to true and the one on "Disposer" keep working as before. Only message texts and levels differ. A test could assert that enabling a component without a dispatcher logs a warning containing "No event dispatcher registered". It could also check that a dispatched event produces a log naming the event type and "stopping" or "disposing" according to the flag.

@@ -28,6 +28,10 @@
         private void Awake()
         {
             audioManager = Dependencies.Get<AudioManager>();
+            if (audioManager == null)
+            {
+                Debug.LogWarning("[DisposeChannels] No AudioManager found in Dependencies on " + name + "; screen changes will fail to stop or dispose channels", this);
+            }
         }
 
         private void OnEnable()
@@ -40,19 +44,24 @@
 
         /// <summary>
         /// The first subscribing happens here, so RegisterEventDispatcher must run before this
-        /// Start; with no dispatcher given, no listener is ever added.
+        /// Start; with no dispatcher given, no listener is ever added and a warning is logged.
         /// </summary>
         void Start() {
+            bool resubscribing = started;
             started = true;
             if (eventDispatcher != null)
             {
-                Debug.Log("adding eventlisteners");
+                Debug.Log("[DisposeChannels] " + (resubscribing ? "Re-adding" : "Adding") + " eventlisteners on " + name + " (stopInsteadOfDispose=" + stopInsteadOfDispose + ")", this);
                     eventDispatcher.AddListener<GoToMainMenuEvent>(StartDisposer);
                     eventDispatcher.AddListener<GoToMoreAppsEvent>(StartDisposer);
                     eventDispatcher.AddListener<GoToSettingsMenuEvent>(StartDisposer);
                     eventDispatcher.AddListener<GoToNextGame>(StartDisposer);
                     eventDispatcher.AddListener<GoToGamesOneEvent>(StartDisposer);
                     eventDispatcher.AddListener<GoToGamesTwoEvent>(StartDisposer);
+            }
+            else
+            {
+                Debug.LogWarning("[DisposeChannels] No event dispatcher registered on " + name + " before Start; no eventlisteners added and channels will not be disposed on screen changes", this);
             }
         }
 
@@ -61,7 +70,7 @@
 
             if (eventDispatcher != null)
             {
-                Debug.Log("removing eventlisteners");
+                Debug.Log("[DisposeChannels] Removing eventlisteners on " + name, this);
                 eventDispatcher.RemoveListener<GoToMainMenuEvent>(StartDisposer);
                 eventDispatcher.RemoveListener<GoToMoreAppsEvent>(StartDisposer);
                 eventDispatcher.RemoveListener<GoToSettingsMenuEvent>(StartDisposer);
@@ -69,14 +78,19 @@
                 eventDispatcher.RemoveListener<GoToGamesOneEvent>(StartDisposer);
                 eventDispatcher.RemoveListener<GoToGamesTwoEvent>(StartDisposer);
             }
+            else if (started)
+            {
+                Debug.Log("[DisposeChannels] Disabled on " + name + " without an event dispatcher; no eventlisteners to remove", this);
+            }
         }
 
         /// <summary>
-        /// Shared handler for all six events; it never reads the event object.
+        /// Shared handler for all six events; it reads the event object only to name its type in the log.
         /// </summary>
         private void StartDisposer(IStateEvent evt)
         {
-            Debug.Log("Disposing/stopping sounds");
+            string eventName = evt != null ? evt.GetType().Name : "null";
+            Debug.Log("[DisposeChannels] " + eventName + " received on " + name + "; " + (stopInsteadOfDispose ? "stopping" : "disposing") + " sounds", this);
             if (stopInsteadOfDispose)
             {
                 StopAllSounds();
